When the first queued action comes from a worker thread, the idle handler asks an open form's thread to take over as the UI thread and then never asks again. Sometimes that form loses its handle before its thread picks up the request, for example a splash or progress window that closes at once. Sometimes the form's handle disappears between the check and the request, and then the request throws to the caller. In both cases every action queued from worker threads stays in the queue for good. A lost request should be retried with another open form.

Today the handler learns its UI thread in one of two ways. If the caller already runs on a thread with a WindowsFormsSynchronizationContext, `FindUiThread` attaches straight away. Otherwise it takes `mLock`, checks `mUiThreadRequested` and walks `Application.OpenForms` for the first form with `IsHandleCreated`. It then sets the flag to true and calls `form.BeginInvoke(new Action(AttachToCurrentThread))`. The flag is never cleared anywhere. Only `AttachToCurrentThread` ends the waiting, by setting `mUiContext`, and on this path it runs only if the posted request actually runs.

Two things can stop that request from running. The first is a form whose handle is destroyed after the post but before its thread handles the message. A splash window, a progress dialog or a form in a test that is closed right after it is shown would all do this. The posted callback then probably never runs. The second is a handle that goes away between the `IsHandleCreated` check and `BeginInvoke`. Then `BeginInvoke` throws an InvalidOperationException, or an ObjectDisposedException, which derives from it. Because the flag is set before the call, the exception reaches whoever called `DoOnNextIdle` and the flag still says a request is pending.

Either way `mUiContext` stays null and `mUiThreadRequested` stays true. Each later `Enqueue` sees no context, calls `FindUiThread`, finds the flag and returns. One rescue remains: a later call from a thread that has a WinForms context attaches directly. Code that only queues from background work, as the search path handling probably does, never gets that rescue.

Here is a concrete case. A worker queues action A while only a splash form S is open and has a handle. The old code posts the request to S and sets the flag. S then closes and the main form M opens. The worker queues B, and `FindUiThread` returns at the flag. A and B wait for ever, and M is never asked. With the new lines, S losing its handle clears the pending request and asks M straight away if M has a handle. If M does not have one yet, the worker's next `Enqueue` finds no live request and asks M. Its thread attaches, and A and B run at M's next idle.

I replace the boolean with `mRequestedForm`, the form that was asked. A request counts as pending only while that form is not disposed and still has its handle. So even if a loss goes unnoticed, the next caller from another thread asks again instead of giving up. This is better than clearing the flag after a timeout, which the flag itself might suggest. A timeout has no natural value and would still leave a window in which actions are stranded. It would also need a timer thread that this class does not otherwise need.

To notice the loss at once rather than only at the next enqueue, I subscribe to the asked form's `HandleDestroyed` before calling `BeginInvoke`. Subscribing first means a handle lost in between is always seen: `BeginInvoke` throws, or the event fires, or both. The catch for InvalidOperationException removes the subscription and moves on to the next form in the same loop. The exception therefore no longer leaks to callers of `DoOnNextIdle`, and the flag cannot get stuck. `mRequestedForm` is set only once `BeginInvoke` has returned.

The handler, `OnRequestedFormHandleDestroyed`, runs on the form's own thread. It first unsubscribes. Under the lock it returns if a UI context is already known, or if the sender is no longer the form that was asked. Otherwise it clears the request and asks again, excluding the sender. The exclusion matters because during handle destruction `IsHandleCreated` may still report true for that form, and asking it again would just lose the request a second time. The handler deliberately does not attach its own thread directly. The form being destroyed may be the last one, and attaching to a message loop that is about to end would strand the queue just as badly. If no other form qualifies, nothing is asked and the next `Enqueue` from another thread tries again.

The search logic moves into `RequestUiThread(Form excluded)` so that `FindUiThread` and the handler share it, and `FindUiThread` keeps its direct attach for threads that have a WinForms context. The lock is still held across `BeginInvoke`, as before. That is safe because `BeginInvoke` only posts and never waits. The handler takes the lock on the form's thread, so it may wait briefly for a worker that is in the middle of a request, but it cannot deadlock.

`AttachToCurrentThread` now also clears `mRequestedForm` once it sets the context. When it runs on the asked form's own thread, it removes the `HandleDestroyed` subscription. On another thread it leaves the subscription in place. Removing it from there would touch the control's event list across threads. The leftover handler is harmless, because when it eventually fires it sees a known context and only unsubscribes itself. If the posted request for a form that was given up on still runs somehow, perhaps after a handle recreation, `AttachToCurrentThread` returns early because `mUiContext` is already set, so attaching twice cannot happen.

Callers see no difference in signatures or results. `DoOnNextIdle` and `DoOnNextIdleDistinct` still return at once, and actions still run in queue order at idle. The visible changes are that actions queued while a short-lived form was asked eventually run, and that a handle lost during the request no longer throws out of `Enqueue`. The class summary said the actions simply wait until a UI thread is known. I extend it to say that another form is asked when the first one goes away before answering.

A test should start from a worker thread while a single throwaway form with a handle is open. It should queue an action and close that form before pumping messages, then open a second form, queue another action from the worker and run the second form's loop. Both actions must run, once each and in order. A second case is a form that is disposed right after the handle check, which should not throw to the worker. A third is a distinct key queued twice across the lost request, which should still run only the latest action.

@@ -10,8 +10,9 @@
     /// (Application.Idle). Actions may be queued from any thread.
     /// The UI thread is the first thread that calls in while it has a Windows Forms
     /// synchronization context (any thread that has created a control). When the first call comes
-    /// from another thread, the thread of an open form is taken instead; until a UI thread is known
-    /// the actions wait in the queue.
+    /// from another thread, the thread of an open form is taken instead; if that form goes away
+    /// before its thread answers, another open form is asked. Until a UI thread is known the
+    /// actions wait in the queue.
     /// </summary>
     public class IdleEventHandler
     {
@@ -32,7 +33,7 @@
         private readonly object mLock = new object();
         private readonly List<QueuedAction> mQueue = new List<QueuedAction>();
         private SynchronizationContext mUiContext;
-        private bool mUiThreadRequested;
+        private Form mRequestedForm;
 
         #endregion // fields
 
@@ -126,20 +127,47 @@
                 return;
             }
 
-            lock (mLock)
-            {
-                if (mUiThreadRequested)
-                {
-                    return;
-                }
+            RequestUiThread(null);
+        }
+
+        /// <summary>
+        /// Asks the thread of an open form, other than the excluded one, to become the UI thread,
+        /// unless a UI thread is known or a form that still has its handle was already asked.
+        /// </summary>
+        /// <param name="excluded">A form that must not be asked; may be null.</param>
+        private void RequestUiThread(Form excluded)
+        {
+            lock (mLock)
+            {
+                if (mUiContext != null)
+                {
+                    return;
+                }
+                if (mRequestedForm != null && !mRequestedForm.IsDisposed && mRequestedForm.IsHandleCreated)
+                {
+                    return;
+                }
+                mRequestedForm = null;
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form.IsHandleCreated)
+                    if (form == excluded || form.IsDisposed || !form.IsHandleCreated)
                     {
-                        mUiThreadRequested = true;
+                        continue;
+                    }
+                    // Listen before asking, so that a handle lost on the way is always noticed.
+                    form.HandleDestroyed += OnRequestedFormHandleDestroyed;
+                    try
+                    {
                         form.BeginInvoke(new Action(AttachToCurrentThread));
-                        break;
                     }
+                    catch (InvalidOperationException)
+                    {
+                        // The handle went away after the check (this includes a disposed form).
+                        form.HandleDestroyed -= OnRequestedFormHandleDestroyed;
+                        continue;
+                    }
+                    mRequestedForm = form;
+                    break;
                 }
             }
         }
@@ -149,6 +177,7 @@
         /// </summary>
         private void AttachToCurrentThread()
         {
+            Form requested;
             lock (mLock)
             {
                 if (mUiContext != null)
@@ -157,6 +186,12 @@
                 }
                 mUiContext = SynchronizationContext.Current as WindowsFormsSynchronizationContext
                              ?? new WindowsFormsSynchronizationContext();
+                requested = mRequestedForm;
+                mRequestedForm = null;
+            }
+            if (requested != null && !requested.InvokeRequired)
+            {
+                requested.HandleDestroyed -= OnRequestedFormHandleDestroyed;
             }
             Application.Idle += OnApplicationIdle;
             mUiContext.Post(state => { }, null);
@@ -180,6 +215,27 @@
             {
                 queued.Action();
             }
+        }
+
+        /// <summary>
+        /// Runs on a form's thread when the form asked to become the UI thread loses its handle
+        /// before its thread took the request; asks another open form instead.
+        /// </summary>
+        private void OnRequestedFormHandleDestroyed(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            form.HandleDestroyed -= OnRequestedFormHandleDestroyed;
+            lock (mLock)
+            {
+                if (mUiContext != null || mRequestedForm != form)
+                {
+                    return;
+                }
+                mRequestedForm = null;
+            }
+            // The request posted to this form may never run; without another form the next call
+            // from another thread asks again.
+            RequestUiThread(form);
         }
 
         #endregion // private methods
